Effects with Style 3 are drawn as flames only when they are lines. A cone with the same style falls back to the ordinary flat fill, so a burning cone looks like any other cone attack. Style 3 cones should burn too: layered flames spread across the cone's angle and, with race colors on and effects not reduced, colored wedges and an outline matching the cone's real area. Like burning lines, they ignore Tint. A cone that gives no next heading or interval should burn in place for the usual effect lifetime. Burning lines must look as they do now.

The dispatch in the event loop tests `evt.Style == 3 && !evt.IsCone`, and its own comment says a cone with Style 3 takes the normal fill path. So the style field is silently dropped for cones. Nothing fails, but a flame-styled cone shows nothing of its style, which is the gap I want to close.

The first step is letting Style 3 alone choose the flame branch. That is not enough by itself, because everything behind the branch assumes a line. `BuildFlameMesh` reads its second argument as a width in world units, while for a cone `AngleOrWidth` is an angle in degrees. A 60 degree cone sent straight through would become a column built for a width of 60, far larger than the attack.

So the cone needs its own geometry, and I want it made from the column the line already uses. That column has two crossed ribbons, a taper, a bend and a closing tip, and it defines what a flame looks like here. I pull its body into `AddFlameColumn`, which appends one column to shared vertex and triangle lists. `BuildFlameMesh` calls it once with no rotation, and `BuildFlameConeMesh` calls it several times with different headings.

The alternative is to spawn a separate set of flame entities per column. That needs no new mesh code, but a wide cone would multiply the entity count, and the columns would have to be kept aligned while swinging. Baking the fan into one mesh keeps three entities per event, one per layer, and keeps the layer order set by the render queue of 3004 plus the layer.

For the fan, I split the angle into slices of at most 15 degrees and place a column in the middle of each. A column's far end on the longest layer is 1.5 times the width it is built for, so that factor becomes the constant `FlameEndFlare`, and the fan divides the spacing between neighbours by it. Neighbouring columns of layer 0 then just meet at full range. The shorter layers are narrower, so they read as separate tongues over the first one.

Take a range of 10 and an angle of 60. Today that gives one flat wedge. With the fan it gives four columns at -22.5, -7.5, 7.5 and 22.5 degrees. The spacing at full range is 2 * 10 * sin(7.5°), about 2.61, so each column is built for a width of about 1.74 and its far end is about 2.61 wide. A 10 degree cone gets a single column straight ahead.

The fit is not exact. Ribbons start with a nonzero width at the base, so near the tip they spill a little past the wedge, and the flame's nose still reaches 8% beyond its last ribbon point, as it does for a line. I accept that, because the outline, not the flame, is what marks the area. Each column also gets its own bend phase, since a fan swaying in perfect unison would look stamped out.

The mesh cache needs care. Its key is range, `AngleOrWidth`, drop and layer, with nothing to tell a cone from a line. A line of width 20 and a cone of 20 degrees with equal range and drop would share an entry, and whichever came first would decide the shape of both. The last element is an integer with only three values in use, so cones take the slots after `FlameColors.Length`. That keeps the key type as it is, and the material lookup still uses the plain layer index.

Timing and heading are the subtler part. Flames swing from `Direction` to `NextDirection` over `Interval`. Events for cones have probably never needed those last two fields, so they may well arrive as zero. `quaternion.LookRotationSafe` returns the identity rotation for a zero vector, so a cone aimed along +X would turn toward +Z while it burns. `FlameTarget` therefore uses the cone's own direction when the next one is missing.

Interval has the same problem. A zero interval would fall back to the small floor in `math.max(evt.Interval, HeightOffset)`, and the flame would be over almost at once. For a cone with no interval, `FlameSwingTime` returns `LifetimeSeconds - FlameOverlapSeconds`. Once the callers add the overlap, the total comes back to the usual lifetime. A cone that does supply a next heading and an interval sweeps just as a line does.

I limit both fallbacks to cones. A line with a zero next heading turns toward the default heading today, and whether any producer relies on that still has to be checked. The request is about cones, so lines keep their present arithmetic.

The race-colored extras already go through `FillMesh` and `RimMesh`, with `false` passed for the shape, so passing `evt.IsCone` should be all they need; both probably build wedges for cones already. The 1.2 widening must not apply to a cone, though: it would turn 60 degrees into 72 and the outline would claim ground the attack does not cover. The wedges keep the given angle and use ranges of 10, 7 and 4 for a range of 10. Reduced effects still stop after the base flame.

`RaceShotFx.QueueArea` is different. Today it is called only for lines, and whether it handles a wedge properly still has to be checked, so I leave that call to lines. Tint also stops mattering for Style 3 cones, because the flame branch continues to the next event before any tint lookup. Lines already behave this way, and a purple fill under a flame would not look right anyway.

A test should pin the geometry first: a line's flame mesh for a range of 10 and width of 2 must keep the same vertices as before, and a 60 degree cone must have four times as many. It should also check that a line and a cone with equal numbers get different meshes. Finally, a Style 3 cone with zero `NextDirection` and `Interval` should have equal `From` and `To` rotations and a `Total` of `LifetimeSeconds`, within float tolerance.

@@ -38,6 +38,11 @@
 
     // Extra lifetime beyond the swing, so each flame layer stays stacked on the next one for a moment.
     private const float FlameOverlapSeconds = 0.06f;
+    // Width of the longest flame layer's far end, as a multiple of the width its column is
+    // built for.
+    private const float FlameEndFlare = 1.5f;
+    // Widest slice of a burning cone that a single flame column covers, in degrees.
+    private const float FlameConeStepDegrees = 15f;
     // Finite-width strip the outlines are drawn with, thick enough to read against the map
     // from the in-game camera.
     private const float RimThickness = 0.16f;
@@ -165,9 +170,9 @@
         bool reduce = FlairSettings.ReduceEffects;
         foreach (var evt in events)
         {
-            // Only lines with Style 3 become flames. A cone with Style 3 takes the normal fill
-            // path below.
-            if (evt.Style == 3 && !evt.IsCone)
+            // Style 3 burns: a line becomes one flame column, a cone a fan of them. Flames bring
+            // their own colors, so Tint is ignored here.
+            if (evt.Style == 3)
             {
                 SpawnFlame(em, evt, renderData, renderDesc);
                 // Reduced effects: only the base flame; everything below is the race-colored
@@ -175,7 +180,11 @@
                 if (evt.Color != 0 && !reduce)
                 {
                     SpawnFlameExtras(em, evt, renderData, renderDesc);
-                    RaceShotFx.QueueArea(in evt);
+                    // Only lines queue the area effect; a cone shows its wedges and outline.
+                    if (!evt.IsCone)
+                    {
+                        RaceShotFx.QueueArea(in evt);
+                    }
                 }
                 continue;
             }
@@ -252,10 +261,15 @@
         {
             // Flame meshes are cached per layer because each layer's geometry differs for the same
             // range, width and drop.
-            var key = (evt.Range, evt.AngleOrWidth, evt.Drop, layer);
+            // Cones use the slots after the line layers, so a cone never picks up a line's mesh
+            // when its angle happens to equal that line's width.
+            int slot = evt.IsCone ? FlameColors.Length + layer : layer;
+            var key = (evt.Range, evt.AngleOrWidth, evt.Drop, slot);
             if (!renderData.FlameMeshCache.TryGetValue(key, out Mesh mesh))
             {
-                mesh = BuildFlameMesh(evt.Range, evt.AngleOrWidth, evt.Drop, layer);
+                mesh = evt.IsCone
+                    ? BuildFlameConeMesh(evt.Range, evt.AngleOrWidth, evt.Drop, layer)
+                    : BuildFlameMesh(evt.Range, evt.AngleOrWidth, evt.Drop, layer);
                 renderData.FlameMeshCache[key] = mesh;
             }
 
@@ -275,9 +289,9 @@
             RenderMeshUtility.AddComponents(e, em, renderDesc, array, MaterialMeshInfo.FromRenderMeshArrayIndices(0, 0));
 
             quaternion fromRot = quaternion.LookRotationSafe(evt.Direction, math.up());
-            quaternion toRot = quaternion.LookRotationSafe(evt.NextDirection, math.up());
+            quaternion toRot = FlameTarget(in evt);
             // TickLifetimes drives the per-frame swing and scale.
-            float swingTime = math.max(evt.Interval, HeightOffset);
+            float swingTime = FlameSwingTime(in evt);
             float life = swingTime + FlameOverlapSeconds; // the overlap keeps every new layer stacked on the previous for a moment
             em.AddComponentData(e, LocalTransform.FromPositionRotationScale(evt.Origin, fromRot, 0.01f)); // start small; TickLifetimes grows it
             em.AddComponentData(e, new LocalToWorld());
@@ -317,15 +331,40 @@
         });
     }
 
-    /* Race-colored extras for a flame: three widened, team-colored fill strips of decreasing
-     * length, plus a race-colored outline. All of them swing along with the flame. */
+    /* The heading a flame swings toward. A cone whose event gives no next heading keeps its own,
+     * so it burns in place instead of turning toward the default rotation. */
+    private static quaternion FlameTarget(in ConeLineEffectEvent evt)
+    {
+        float3 next = evt.NextDirection;
+        if (evt.IsCone && math.lengthsq(next) < 1e-6f)
+        {
+            next = evt.Direction;
+        }
+        return quaternion.LookRotationSafe(next, math.up());
+    }
+
+    /* How long a flame swings. A cone without an interval gets the time that, together with the
+     * overlap, adds up to the lifetime of the other cone effects. */
+    private static float FlameSwingTime(in ConeLineEffectEvent evt)
+    {
+        if (evt.IsCone && evt.Interval <= 0f)
+        {
+            return LifetimeSeconds - FlameOverlapSeconds;
+        }
+        return math.max(evt.Interval, HeightOffset);
+    }
+
+    /* Race-colored extras for a flame: three team-colored fills of decreasing length (widened
+     * strips for a line, wedges for a cone), plus a race-colored outline. All of them swing
+     * along with the flame. */
     private static void SpawnFlameExtras(EntityManager em, ConeLineEffectEvent evt,
         ConeLineRenderData renderData, RenderMeshDescription renderDesc)
     {
-        float width = evt.AngleOrWidth * 1.2f;
+        // A cone keeps its own angle, so the outline marks the area it really covers.
+        float angleOrWidth = evt.IsCone ? evt.AngleOrWidth : evt.AngleOrWidth * 1.2f;
         quaternion fromRot = quaternion.LookRotationSafe(evt.Direction, math.up());
-        quaternion toRot = quaternion.LookRotationSafe(evt.NextDirection, math.up());
-        float swingTime = math.max(evt.Interval, HeightOffset);
+        quaternion toRot = FlameTarget(in evt);
+        float swingTime = FlameSwingTime(in evt);
         float life = swingTime + FlameOverlapSeconds;
         // The extras sit at a fixed height of HeightOffset rather than at the origin's Y, while
         // the flame layers use the origin as given.
@@ -338,16 +377,16 @@
         float[] boosts = { 1.2f, 1.5f, 1.9f };
         for (int i = 0; i < 3; i++)
         {
-            // Extras are always line strips (isCone false) and share the fill mesh cache. Lengths
-            // 1, 0.7 and 0.4 give ranges of 10, 7 and 4 for a range of 10.
-            Mesh mesh = FillMesh(renderData, false, evt.Range * lengths[i], width);
+            // Extras take the shape of the effect and share the fill mesh cache. Lengths 1, 0.7
+            // and 0.4 give ranges of 10, 7 and 4 for a range of 10.
+            Mesh mesh = FillMesh(renderData, evt.IsCone, evt.Range * lengths[i], angleOrWidth);
             Material mat = FxMeshes.GetMaterial(renderData.UnlitShader, colors[i], boosts[i], true, i);
             SpawnSwinging(em, renderDesc, mesh, mat, position, fromRot, toRot, swingTime, life);
         }
-        // The outline is raised 0.02 above the strips and spans the full range at the widened
-        // width.
+        // The outline is raised 0.02 above the fills and spans the full range, at the widened
+        // width for a line and at the cone's own angle for a cone.
         SpawnSwinging(em, renderDesc,
-            RimMesh(renderData, false, evt.Range, width),
+            RimMesh(renderData, evt.IsCone, evt.Range, angleOrWidth),
             FxMeshes.GetMaterial(renderData.UnlitShader, evt.Color, RimBoost, true, 8),
             position + new float3(0f, 0.02f, 0f), fromRot, toRot, swingTime, life);
     }
@@ -460,15 +499,47 @@
         return mesh;
     }
 
-    /* A slim, tapered, slightly bent flame made of two crossed ribbons that drop along the
-     * throw. Each layer is shorter and peaks lower than the one before it. */
+    /* One flame layer of a burning line: a single column straight along +Z. */
     private static Mesh BuildFlameMesh(float range, float width, float drop, int layer)
+    {
+        var verts = new List<Vector3>();
+        var tris = new List<int>();
+        AddFlameColumn(verts, tris, range, width, drop, layer, Quaternion.identity, 0f);
+        return FinishFlameMesh(verts, tris);
+    }
+
+    /* One flame layer of a burning cone: columns fanned out evenly over `angleDegrees`, all
+     * starting at the tip. */
+    private static Mesh BuildFlameConeMesh(float range, float angleDegrees, float drop, int layer)
+    {
+        var verts = new List<Vector3>();
+        var tris = new List<int>();
+        // A 60° cone gets 4 columns, centered at -22.5°, -7.5°, 7.5° and 22.5°.
+        int columns = Mathf.Max(1, Mathf.CeilToInt(angleDegrees / FlameConeStepDegrees));
+        float step = angleDegrees / columns;
+        // Distance between neighbouring columns at full range. Dividing by the flare makes the
+        // far ends of the longest layer just meet there.
+        float spacing = 2f * range * Mathf.Sin(step * 0.5f * Mathf.Deg2Rad);
+        float width = spacing / FlameEndFlare;
+        for (int i = 0; i < columns; i++)
+        {
+            float yaw = (i + 0.5f) * step - angleDegrees * 0.5f;
+            // The phase differs per column, so the fan does not sway in unison.
+            AddFlameColumn(verts, tris, range, width, drop, layer, Quaternion.Euler(0f, yaw, 0f), i * 2.1f);
+        }
+        return FinishFlameMesh(verts, tris);
+    }
+
+    /* Appends a slim, tapered, slightly bent flame made of two crossed ribbons that drop along
+     * the throw, turned to `heading`. Each layer is shorter and peaks lower than the one before
+     * it. */
+    private static void AddFlameColumn(List<Vector3> verts, List<int> tris, float range, float width,
+        float drop, int layer, Quaternion heading, float phase)
     {
         float[] lengths = { 1f, 0.66f, 0.36f };
         float[] peaks = { 1f, 0.92f, 0.78f };
         const int segments = 9;
-        var verts = new List<Vector3>();
-        var tris = new List<int>();
+        int first = verts.Count;
 
         // Two crossed ribbons per column, so the hull is not a single flat sheet viewed edge-on:
         //   front (side 0): spreads along X
@@ -482,10 +553,11 @@
                 float taper = t * peaks[layer];
                 // Half-width grows from 0.3 to 1.0 of its full value along the column. For width 2
                 // and layer 0 front, halfX is 0.45 at the base and 1.5 at the end.
-                float halfX = (width * 0.5f) * 1.5f * (0.3f + 0.7f * Mathf.Pow(t, 0.7f)) * lengths[layer]
+                float halfX = (width * 0.5f) * FlameEndFlare * (0.3f + 0.7f * Mathf.Pow(t, 0.7f)) * lengths[layer]
                               * (side == 0 ? 1.0f : 0.7f); // back/sway layer is narrower
-                // The bend phase depends on layer and side, so the ribbons do not sway in step.
-                float bend = 0.1f * width * Mathf.Sin(t * 7f + layer * 1.7f + side * 0.9f) * t;
+                // The bend phase depends on layer, side and column, so the ribbons do not sway in
+                // step.
+                float bend = 0.1f * width * Mathf.Sin(t * 7f + layer * 1.7f + side * 0.9f + phase) * t;
                 // Height falls with taper squared, so the column curves downward. At layer 0's end
                 // it sits at -(drop - 0.1) and range units forward.
                 Vector3 axis = new Vector3(bend, -(drop-0.1f) * taper * taper, range * taper);
@@ -513,6 +585,15 @@
             tris.AddRange(new[] { lastL, lastR, apex });
         }
 
+        // The column is built along +Z, then only its own verts are turned to the heading.
+        for (int i = first; i < verts.Count; i++)
+        {
+            verts[i] = heading * verts[i];
+        }
+    }
+
+    private static Mesh FinishFlameMesh(List<Vector3> verts, List<int> tris)
+    {
         var mesh = new Mesh { name = "FlameEffect" };
         mesh.SetVertices(verts);
         mesh.SetTriangles(tris, 0);
